When enemy divisions are placed, the pick between head bases and ordinary bases is fixed at an even split. One lottery gives heads half of a 256-entry table, the other sends half of its draws to heads. Nothing lets a stage or difficulty setting make enemies favour or avoid head bases. I want a per-map option that sets the percent of draws given to head bases, shared by both lotteries. It should be clamped to 0–100 and default to today's 50. It should not become part of saved data, so existing saves load unchanged and start at 50.

Two lotteries in this class choose a base for an enemy division. GetLotsTableMarge builds a table of up to 256 entries. It declares `float bain = 0.5f` and gives head bases `lotteryMax * bain / hqCount` entries each and the others `lotteryMax * (1f - bain) / noCount` each, so heads always share half of the 256 entries. GetLotsTableMarge2 splits the candidates into head and non-head lists. When both lists are non-empty it draws `r.Next(100) < hqRate` with `int hqRate = 50`. The even split is written into both places and no caller can change it. Tuning how aggressively the enemy goes for headquarters means editing two literals that say the same thing in different units.

I want one instance option, a percent from 0 to 100, that both lotteries read. A percent suits GetLotsTableMarge2 directly and divides cleanly into the fraction GetLotsTableMarge needs. I am keeping the option on the map object rather than adding a parameter to each lottery. SetEnamyToBase calls GetLotsTableMarge2 internally, so a parameter would have to pass through every overload and its callers. A setting on the map can be set once, when a stage is loaded.

The option must not change the stored format. mapBase and the id lists are serialized, and saved data depends on them. A new serialized field would change what gets written. So the backing field is marked [NonSerialized] and the public property wraps it. A non-serialized field comes back as 0 after binary deserialization, because the constructor does not run. A silent 0 would make GetLotsTableMarge2 never pick a head when both groups are present. So OnDeserializedMethod resets the field to the default next to the other repairs it already does. The parameterless constructor sets the same default. Set copies the value from the source, and the copying constructor goes through Set, so it copies it too. Clone uses MemberwiseClone, which copies an int by value, so nothing is needed there. The setter clamps with Mathf.Clamp, since UnityEngine is already imported, so out-of-range values cannot reach the lotteries.

GetLotsTableMarge2 needs only one change: hqRate takes the option instead of 50. The comparison stays a strict less-than against r.Next(100), which yields 0 to 99. A rate of 0 therefore never picks a head, and a rate of 100 always does. The rate only matters when both lists are non-empty. The single-group branches still return the only group, so an extreme rate cannot cause a null result there.

GetLotsTableMarge needs more care. If only one group is present and the rate gives that group a share of 0, every base gets 0 entries. For example, all heads at rate 0 gives `hc = 0`, so lotter is empty and lotter[0] throws. Today that cannot happen while a lone group has at most 128 bases, because a lone group always shares 128 entries. With only one group the draw is uniform for any positive share, so the rate has no effect there. I therefore compute bain after the counts. It is the rate divided by 100 only when both hqCount and noCount are above zero, and 0.5 otherwise. This keeps the single-group tables exactly as they are now. The division by a zero count for the missing group still yields a value that is never used, as before. An empty mb still fails the same way as today, which is not this task.

Examples with 2 heads and 3 others. At the default of 50, bain is 0.5, hc is 64 and nc is 42. The table has 254 entries and a head comes up with chance 128/254, the same as now. At rate 30, hc is (int)(256·0.3/2) = 38 and nc is (int)(256·0.7/3) = 59. The table has 76 + 177 = 253 entries, and a head wins 76/253 of the time. At rate 100, nc is 0, so only heads are drawn. With 3 heads and no others at rate 0, bain falls back to 0.5 and each head gets 42 entries, as it does today.

In GetLotsTableMarge2 with the same candidates, rate 50 behaves as the literal does now. Rate 0 always takes the non-head branch, then picks uniformly among the three others, or returns nb[0] if there is only one.

The comments next to both lotteries describe the fixed half split, so they have to be rewritten to say the share comes from the option. The worked example stays, marked as the default-rate case.

Tests should check the following. A fresh map reports 50. Setting 150 reads back as 100 and setting −5 as 0. A copy made through the copying constructor keeps the rate. With rate 100 and a mixed list, GetLotsTableMarge2 returns only head bases over many draws, and with rate 0 only non-head bases. GetLotsTableMarge with rate 0 on a list of heads only still returns a base instead of throwing. A serialize/deserialize round trip brings the rate back to 50 and leaves the saved lists untouched. The existing assertions, including SetEnamyToBase(d0, true), should pass unchanged, because the default keeps both lotteries as they are.

If saves go through JsonUtility instead of the binary formatter, OnDeserializedMethod probably does not run. The field then depends on the constructor default, which JsonUtility probably invokes when it creates the object. That still has to be checked against the save path. [NonSerialized] keeps the field out of both formats either way.

@@ -70,6 +70,29 @@
         
         public List<int> playerConnectsMap { get { return _playerConnectsMap; } }
 
+        /// <summary>
+        /// Default percent of lottery draws given to head bases, the even split used so far.
+        /// </summary>
+        private const int DefaultHeadLotteryRate = 50;
+
+        /// <summary>
+        /// Kept out of serialization so saved data keeps its shape; the constructor and
+        /// OnDeserializedMethod both set it to the default.
+        /// </summary>
+        [NonSerialized]
+        private int _headLotteryRate;
+
+        /// <summary>
+        /// Percent share of lottery draws given to head bases by GetLotsTableMarge and
+        /// GetLotsTableMarge2 when both head and non-head candidates exist; clamped to 0..100.
+        /// A loaded map starts again at the default of 50.
+        /// </summary>
+        public int headLotteryRate
+        {
+            get { return _headLotteryRate; }
+            set { _headLotteryRate = Mathf.Clamp(value, 0, 100); }
+        }
+
 
         /// <summary>
         /// マップ情報コンストラクタ
@@ -86,6 +109,7 @@
             _overrideMap = new List<int>();
             _attackMap = new List<int>();
             _playerConnectsMap = new List<int>();
+            _headLotteryRate = DefaultHeadLotteryRate;
         }
 
         /// <summary>
@@ -126,6 +150,9 @@
             _overrideMap = _overrideMap ?? new List<int>();
             _attackMap = _attackMap ?? new List<int>();
             _playerConnectsMap = _playerConnectsMap ?? new List<int>();
+            // The head lottery rate is not saved and would come back as 0, so it restarts at the
+            // default.
+            _headLotteryRate = DefaultHeadLotteryRate;
 
             // 都市情報はシリアライザ対象外でデータシートの値を復元する。
             List<MapBaseDataSet> wkBase = BinaryLoad.ReadDataSet<MapBaseDataSet>();
@@ -165,6 +192,7 @@
             _overrideMap = new List<int>(d._overrideMap);
             _attackMap = new List<int>(d._attackMap);
             _playerConnectsMap = new List<int>(d._playerConnectsMap);
+            _headLotteryRate = d._headLotteryRate;
         }
 
         /// <summary>
@@ -832,7 +860,6 @@
 		public MapBaseDataSet GetLotsTableMarge(List<MapBaseDataSet> mb)
         {
             int lotteryMax = 256; // 抽選マップの最大数
-            float bain = 0.5f;
 
             int hqCount = 0;
             int noCount = 0;
@@ -842,9 +869,15 @@
                 else noCount++;
             }
 
-            // Half of the 256 entries are shared among head bases and half among the rest, rounded
-            // down per base. With 2 heads and 3 others, hc is 64 and nc is 42, so the table has
-            // 254 entries and a head is drawn with chance 128/254.
+            // The head share follows headLotteryRate when both groups are present. With only one
+            // group every base gets the same count whatever the share, so the even split is kept
+            // and the table stays filled even at a rate of 0 or 100.
+            float bain = (hqCount > 0 && noCount > 0) ? _headLotteryRate / 100f : 0.5f;
+
+            // The head share of the 256 entries is divided among head bases and the rest among the
+            // others, rounded down per base. At the default rate of 50, with 2 heads and 3 others,
+            // hc is 64 and nc is 42, so the table has 254 entries and a head is drawn with chance
+            // 128/254.
             int hc = (int)(lotteryMax * bain / hqCount);
             int nc = (int)(lotteryMax * (1f - bain) / noCount);
 
@@ -877,9 +910,10 @@
 		/// </summary>
 		public MapBaseDataSet GetLotsTableMarge2(List<MapBaseDataSet> mb)
         {
-            // The percent chance of drawing from head bases when both groups exist; r.Next(100)
-            // yields 0 to 99, so values below 50 make up 50 of the 100 outcomes.
-            int hqRate = 50;
+            // The percent chance of drawing from head bases when both groups exist, taken from
+            // headLotteryRate; r.Next(100) yields 0 to 99, so a rate of 50 lets 50 of the 100
+            // outcomes pick a head, 0 never does and 100 always does.
+            int hqRate = _headLotteryRate;
 
 			List<MapBaseDataSet> hb = mb.FindAll(t => { return t.head; });
 			List<MapBaseDataSet> nb = mb.FindAll(t => { return !t.head; });
